The code in volShaders that builds the effect list is far longer than what it does. Every stage, even a single one, goes through a mutable reference cell, a one-element array, a conversion to an F# list and an append, and a local iterator then turns the result into effects. The stage order, which is what matters here, is buried under that wrapping, and adding a stage means copying it again. Please simplify how the list is put together so that each mode and switch plainly shows its stages. Signature, returned effects and their order must stay exactly as they are.

What volShaders has to do is small. It starts with DefaultSurfaces.trafo, adds the stages that belong to st.Tag, adds up to three optional stages for df, ds and dp, and turns each entry into an FShade.Effect. The order of those entries is the whole content of the method, so a reader should be able to see it at a glance.

The present code makes that hard. The stages live in an FSharpRef holding an immutable FSharpList, so adding anything means assigning contents to a ListModule.Append of the old contents and a ListModule.OfArray of a freshly written array. That takes five lines to say that basic comes next, and the same five lines come back for firstGrad, enhancedPipelineFull, mip, fluid, simple_shadow and drawSlicePlane. Only one token differs between those copies, and it sits in the middle of the block where it is easiest to overlook.

The reference cell has a single purpose: it lets the local iterator effectSequence read the final contents after the last append. The iterator itself is only a foreach that calls EffectModule.ofFunction on every entry, and SeqModule.ToList consumes it at once. The laziness therefore buys nothing, yet it needs a comment to assure the reader that it does no harm. When a construct has to be explained away like that, it is a good candidate for removal.

I want an ordinary List of the same element type, FSharpFunc from Vertex to FSharpExpr of Vertex, started with trafo and grown with Add. Each stage then costs one line that names the stage. The switch and the three conditions keep their shape, so the mapping from tag to stages stays where a maintainer already looks for it. Since the element type does not change, trafo goes in as it is, and the other stages still go through the Shader helper.

For the last step, List.ConvertAll does what the iterator does: it visits the entries from first to last and calls ofFunction once for each. SeqModule.ToList then copies the result into the FSharpList that the method returns. The mutable list is local to one call and never leaves it, so a caller still receives an immutable list and two calls share no state.

I considered keeping the F# list and hiding the append behind a small local helper. That would shorten the blocks too, but it would keep the reference cell and rebuild the list at each step for no benefit, and the reader would have one more name to look up. Consing onto the front and reversing at the end is the usual F# idiom, but it makes the source read backwards, which is the wrong trade in a method whose point is order.

Another option is to collect FShade.Effect values directly and drop the conversion at the end. Then either every line repeats the ofFunction call with its type arguments, or the wrapping moves into a helper with a different return type. It would also build effects while the selection is still running, whereas today all of them are built after it. Keeping selection and conversion apart leaves that sequence alone, and the stage lines stay as short as they can be. A table from tag to stages would also be compact, but it would split the fallback and the three switches away from the modes they follow.

Take a tag of 1 with df true, ds false and dp true. Under the present lines the cell starts with trafo, becomes trafo and firstGrad, then gains fluid, then drawSlicePlane, with a new list made for each of the three appends. Under the new lines the same list object receives firstGrad, fluid and drawSlicePlane by three calls to Add. Both ways four entries reach ofFunction in the order trafo, firstGrad, fluid, drawSlicePlane, and four effects come back in that order.

The longest case is a tag of 3 with all three switches on. Today one append brings six stages, basic, calcGradients, enhanceEdges, enhanceFeatures, depthShading and phongShading, and three further appends bring fluid, simple_shadow and drawSlicePlane. With trafo that makes ten. Six separate calls to Add followed by the three optional ones give the same ten. I prefer six plain calls over AddRange with an array, because the array would bring back the long type name and the extra nesting that I am trying to get rid of.

The fallback needs care, since the default branch serves tag 2 and any tag without a case of its own. It keeps its place and still adds only mip, so with all switches off such a tag gives trafo and mip, as it does now. A tag of 0 with all switches off likewise gives trafo and basic. No branch can end up without a mode stage, and trafo cannot lose the first position, because it is in the list before the switch runs. I put a short comment there, since that is the one ordering rule the new code should state outright.

Nothing outside the method has to move. The parameters and the FSharpList return type are untouched, and I know the tests already call volShaders with ShaderType.ENHANCED and all switches off to look at its stages, so that call compiles and gets the same kind of list. The two comments about the cell and the iterator stop being true and go away together with the code they describe. The comment that Tag 3 appends six stages in the listed order still holds.

A test should pin the order rather than just the count. I would check one tag for each branch with the switches off, an unmatched tag if ShaderType permits one, and then the switches one at a time and all together, comparing the full sequence each time. The combination of df and dp without ds is worth having, because it shows that a skipped stage leaves no gap and does not disturb its neighbours. Those expectations hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -343,59 +343,37 @@
         /// </summary>
         public static FSharpList<FShade.Effect> volShaders(UI.Model.ShaderType st, bool df, bool ds, bool dp)
         {
-            // The list sits in an FSharpRef so the local iterator below reads its final contents.
-            // Each Append builds a new list holding the old entries plus the new ones.
-            FSharpRef<FSharpList<FSharpFunc<Vertex, FSharpExpr<Vertex>>>> volumeShaders = new FSharpRef<FSharpList<FSharpFunc<Vertex, FSharpExpr<Vertex>>>>(ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                {
-                    DefaultSurfaces.trafo
-                })
-            );
+            // Stages are added in the order they run, so trafo has to stay first.
+            List<FSharpFunc<Vertex, FSharpExpr<Vertex>>> volumeShaders = new List<FSharpFunc<Vertex, FSharpExpr<Vertex>>>
+            {
+                DefaultSurfaces.trafo
+            };
 
             switch (st.Tag)
             {
                 // Tag 0 adds only the basic stage and Tag 1 only firstGrad.
                 case 0:
-                    volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                        {
-                            Shader(VolumeShaders.basic)
-                        })
-                    );
+                    volumeShaders.Add(Shader(VolumeShaders.basic));
                     break;
                 case 1:
-                    volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                        {
-                            Shader(VolumeShaders.firstGrad)
-                        })
-                    );
+                    volumeShaders.Add(Shader(VolumeShaders.firstGrad));
                     break;
                 // Tag 3 appends six stages, and they run in the listed order, from basic through
                 // phong shading.
                 case 3:
-                    volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                        {
-                            Shader(VolumeShaders.basic),
-                            Shader(VolumeShaders.calcGradients),
-                            Shader(VolumeShaders.enhanceEdges),
-                            Shader(VolumeShaders.enhanceFeatures),
-                            Shader(VolumeShaders.depthShading),
-                            Shader(VolumeShaders.phongShading)
-                        })
-                    );
+                    volumeShaders.Add(Shader(VolumeShaders.basic));
+                    volumeShaders.Add(Shader(VolumeShaders.calcGradients));
+                    volumeShaders.Add(Shader(VolumeShaders.enhanceEdges));
+                    volumeShaders.Add(Shader(VolumeShaders.enhanceFeatures));
+                    volumeShaders.Add(Shader(VolumeShaders.depthShading));
+                    volumeShaders.Add(Shader(VolumeShaders.phongShading));
                     break;
                 case 4:
-                    volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                        {
-                            Shader(VolumeShaders.enhancedPipelineFull)
-                        })
-                    );
+                    volumeShaders.Add(Shader(VolumeShaders.enhancedPipelineFull));
                     break;
                 // Covers Tag 2 and any other tag not matched above; all of them fall back to mip.
                 default:
-                    volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                        {
-                            Shader(VolumeShaders.mip)
-                        })
-                    );
+                    volumeShaders.Add(Shader(VolumeShaders.mip));
                     break;
             }
 
@@ -403,41 +381,20 @@
             // slice plane.
             if (df)
             {
-                volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                    {
-                        Shader(VolumeShaders.fluid)
-                    })
-                );
+                volumeShaders.Add(Shader(VolumeShaders.fluid));
             }
 
             if (ds)
             {
-                volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                    {
-                        Shader(Shadows.simple_shadow)
-                    })
-                );
+                volumeShaders.Add(Shader(Shadows.simple_shadow));
             }
 
             if (dp)
             {
-                volumeShaders.contents = ListModule.Append(volumeShaders.contents, ListModule.OfArray(new FSharpFunc<Vertex, FSharpExpr<Vertex>>[]
-                    {
-                        Shader(VolumeShaders.drawSlicePlane)
-                    })
-                );
-            }
-
-            // The iterator is lazy, but ToList enumerates it right away, after all appends are
-            // done.
-            IEnumerable<FShade.Effect> effectSequence()
-            {
-                foreach (FSharpFunc<Vertex, FSharpExpr<Vertex>> e in volumeShaders.contents)
-                {
-                    yield return FShade.EffectModule.ofFunction<Vertex, Vertex>(e);
-                }
-            }
-            return SeqModule.ToList<FShade.Effect>(effectSequence());
+                volumeShaders.Add(Shader(VolumeShaders.drawSlicePlane));
+            }
+
+            return SeqModule.ToList<FShade.Effect>(volumeShaders.ConvertAll<FShade.Effect>(e => FShade.EffectModule.ofFunction<Vertex, Vertex>(e)));
         }
 
         /// <summary>
